Dialogs are shown strictly in the order they are requested. If one dialog is open and several more are waiting, a message that matters right now, such as a lost connection, is seen only after the player has dismissed everything requested before it. Callers need a way to ask that a dialog comes up as soon as the open one is finished, ahead of ordinary waiting dialogs. It should be available for every way of showing a dialog. Several such requests should appear in the order they were made. The open dialog must not be interrupted, and existing calls must behave as they do now.

Every ShowDialog overload ends with the same block. If DialogQueue is empty the new dialog is activated, otherwise it is deactivated, and in both cases it goes to the end through DialogQueue.Add. CheckNextDialog then removes index 0 and sets the new index 0 active. The front entry is therefore the visible dialog and everything behind it waits in request order.

That is a sensible default, but it leaves a caller no say in the matter. Suppose A is visible, B and C are waiting, and the game now has to show D, which is urgent. Under the present lines the list becomes A, B, C, D, and D needs three CheckNextDialog calls before it is enabled. None of the parameters on the overloads influences the position, so the caller can do nothing about it short of avoiding the manager.

What I want is an optional flag that places the dialog directly behind the visible one. With the same start, D requested with showNext gives A, D, B, C, and a single CheckNextDialog brings D up. B and C follow afterwards in their old order, so nothing is lost and the ordinary dialogs are only delayed.

I consider going further and letting the urgent dialog replace the visible one straight away. That means hiding A, putting D at index 0 and later bringing A back with SetActive(true). I don't like it here: A may be halfway through its entry animation or hold input from the player, and whether a dialog survives being hidden and re-enabled has to be checked in Dialog itself. Waiting for the open dialog to finish gives most of the benefit with none of that risk.

The simplest version would always insert at index 1. It goes wrong as soon as there are two urgent dialogs: D and then E would end up as A, E, D, B, C, so the later request overtakes the earlier one. For two related messages that reads backwards. I want urgent dialogs to be first in, first out among themselves, which means knowing how many of them are already waiting.

A single static counter is enough for that. The urgent waiting dialogs always form one run right behind the front, at indices 1 to WaitingNextCount. A new one raises the counter and is inserted at the raised value, which is the slot just after the run. Starting from A, D, B, C with the counter at 1, requesting E raises it to 2 and inserts at 2, giving A, D, E, B, C. The alternative is to wrap each entry in a small type carrying its own flag and search for the insert position, but that changes the element type of DialogQueue for no extra behaviour.

The counter has to shrink when the queue moves on. When CheckNextDialog drops A, D becomes the front and is no longer waiting, so the counter goes from 2 to 1 and the list is D, E, B, C. If F is now requested with the flag, it lands at index 2, behind E and ahead of B. Without the decrement the counter would stand at 3 and F would be inserted behind B, so this step is essential and not just tidy bookkeeping.

The decrement is guarded by a check for a positive count, because the usual case is that no urgent dialog waits at all. It also comes after RemoveAt(0), so a call on an empty queue still throws exactly as it does today, before the counter is touched. BaseDialogWindow calls CheckNextDialog through DialogManager.instance with no arguments, and that call keeps its signature and its meaning.

An urgent dialog requested while nothing is queued needs no special treatment. It is activated at once and added as the front entry, the same as any other, and it must not be counted because it isn't waiting. Handling the empty case first and returning early makes that obvious. I keep Activate before Add and DeActivate before the list changes, so the order of those calls is the same as it is now.

The constructor assigns a fresh list to the static DialogQueue, and its comment warns that a further instance discards what was queued. A static counter that outlived that list would point past the end of the new one, and the next urgent insert could throw. Resetting it to zero beside the list assignment keeps the two in step.

Since all four overloads carry the same activate-or-deactivate block, teaching each of them about the counter would mean four copies of index arithmetic. I move the block into one private method, Enqueue, and let each overload hand over its filled dialog and the flag. I leave the repeated prefab selection and instantiation alone, because queue position has nothing to do with them. The opening comment says that each overload appends to the queue, which stops being true, so it needs rewording too.

The flag goes last in every parameter list with a default of false. Existing calls, positional or named, keep compiling and still end up at the back of the queue. Callers who want it will normally write showNext: true by name, which reads well after a long row of optional callbacks. The one thing a longer list could upset is a delegate bound directly to an overload with its full parameter list; that is probably not done with a signature this long, but a quick search is worthwhile.

There is one consequence to accept: a steady stream of urgent dialogs can hold ordinary ones back for as long as it lasts. I think that is what the caller asks for by using the flag, and a cap would only make the order harder to predict. The parameter documentation should say plainly that the dialog waits behind the visible one, so nobody expects it to interrupt.

A test should pin down the orderings. With only ordinary requests, A, B, C appear in that order. With D and E flagged after them, the sequence is A, D, E, B, C. With F flagged once D is visible, it appears after E and before B. A flagged request on an empty queue is active immediately, and an ordinary one made after it waits behind it. It is also worth asserting that the visible dialog stays active while a flagged one is queued, and that each overload honours the flag, since each passes it on separately.

@@ -1,8 +1,10 @@
 /*
  * Creates dialogs from size-specific prefabs under the scene's Canvas and shows them one at a
- * time. Each ShowDialog overload builds and fills a dialog the same way and then appends it to the
- * static DialogQueue. The dialog is activated only if the queue was empty; otherwise it is
- * deactivated. CheckNextDialog drops the front entry and enables the next one, so it must be
+ * time. Each ShowDialog overload builds and fills a dialog the same way and then passes it to
+ * Enqueue, which places it in the static DialogQueue: at the end by default, or ahead of the
+ * ordinary waiting dialogs if showNext is set. The dialog is activated only if the queue was
+ * empty; otherwise it is deactivated and the visible dialog stays as it is.
+ * CheckNextDialog drops the front entry and enables the next one, so it must be
  * called once for each dialog that finishes. The overloads differ only in whether the content is
  * text or a GameObject and whether button labels are passed.
  */
@@ -19,20 +21,31 @@
 		// The queue is static but assigned here, so constructing another instance replaces it with
 		// an empty list and loses any queued dialogs.
 		DialogQueue = new List<Dialog>();
+		WaitingNextCount = 0;
 	}
 
 	static List<Dialog> DialogQueue;
+
+	// Number of waiting dialogs that were requested with showNext. They sit together directly
+	// behind the front entry, at indices 1 to WaitingNextCount, in the order of their requests.
+	static int WaitingNextCount;
 
 	void Awake() {
 		base.Awake();
 	}
 
+	/// <param name="showNext">
+	/// If a dialog is already visible, the new one waits directly behind it instead of at the end
+	/// of the queue. Several such dialogs keep the order in which they were requested. The visible
+	/// dialog is never interrupted.
+	/// </param>
 	public void ShowDialog(SPConstants.DialogType type, SPConstants.DialogAnimatonSide sideFrom, SPConstants.DialogSize size,
 		string title,
 		string content,
 		bool canClose = true,
 		Action onOk = null, Action onYes = null, 
-		Action onNo = null, Action onClose = null, Action<object> onReturnValue = null
+		Action onNo = null, Action onClose = null, Action<object> onReturnValue = null,
+		bool showNext = false
 	  )
 	{
 		// A size other than these three leaves path empty for Resources.Load.
@@ -52,14 +65,7 @@
 		Dialog dialog = instantiated.GetComponent<Dialog>();
 		dialog.SetData(type, sideFrom, title, content, canClose, onOk, onYes, onNo, onClose, onReturnValue);
 
-		// The front of the queue is the visible dialog. For example, with three calls in a row the
-		// first dialog is activated, and the next two are created deactivated and wait in order.
-		if (DialogQueue.Count == 0) {
-			dialog.Activate();
-		} else {
-			dialog.DeActivate();
-		}
-		DialogQueue.Add(dialog);
+		Enqueue(dialog, showNext);
 
 	}
 
@@ -67,6 +73,10 @@
 	/// This overload takes size before sideFrom, the reverse of the first overload, and passes
 	/// three button labels through to SetData.
 	/// </summary>
+	/// <param name="showNext">
+	/// Waits directly behind the visible dialog, after earlier showNext dialogs, instead of at the
+	/// end of the queue.
+	/// </param>
 	public void ShowDialog(SPConstants.DialogType type,
 		SPConstants.DialogSize size,
 		SPConstants.DialogAnimatonSide sideFrom,
@@ -77,7 +87,8 @@
 		string okButtonText = "",
 		bool canClose = true,
 		Action onOk = null, Action onYes = null, Action onNo = null, Action onClose = null,
-		Action<object> onReturnValue = null
+		Action<object> onReturnValue = null,
+		bool showNext = false
 
 		) {
 		string path = string.Empty;
@@ -94,15 +105,14 @@
 		Dialog dialog = instantiated.GetComponent<Dialog>();
 		dialog.SetData(type, sideFrom, title, content, positiveButtonText, negativeButtonText, okButtonText, canClose, onOk, onYes, onNo, onClose, onReturnValue);
 
-		if (DialogQueue.Count == 0) {
-			dialog.Activate();
-		} else {
-			dialog.DeActivate();
-		}
-		DialogQueue.Add(dialog);
+		Enqueue(dialog, showNext);
 	}
 
 	// burda content tipi asagiya obje olarak secilmis
+	/// <param name="showNext">
+	/// Waits directly behind the visible dialog, after earlier showNext dialogs, instead of at the
+	/// end of the queue.
+	/// </param>
 	public void ShowDialog(SPConstants.DialogType type,
 		SPConstants.DialogSize size,
 		SPConstants.DialogAnimatonSide sideFrom,
@@ -110,7 +120,8 @@
 		GameObject content,
 		bool canClose = true,
 		Action onOk = null, Action onYes = null, 
-		Action onNo = null, Action onClose = null, Action<object> onReturnValue = null
+		Action onNo = null, Action onClose = null, Action<object> onReturnValue = null,
+		bool showNext = false
 	  )
 	{
 		string path = string.Empty;
@@ -127,12 +138,7 @@
 		Dialog dialog = instantiated.GetComponent<Dialog>();
 		dialog.SetData(type, sideFrom, title, content, canClose, onOk, onYes, onNo, onClose, onReturnValue);
 
-		if (DialogQueue.Count == 0) {
-			dialog.Activate();
-		} else {
-			dialog.DeActivate();
-		}
-		DialogQueue.Add(dialog);
+		Enqueue(dialog, showNext);
 
 	}
 
@@ -140,6 +146,10 @@
 	/// Takes GameObject content plus button labels, with size before sideFrom as in the text
 	/// overload that takes labels.
 	/// </summary>
+	/// <param name="showNext">
+	/// Waits directly behind the visible dialog, after earlier showNext dialogs, instead of at the
+	/// end of the queue.
+	/// </param>
 	public void ShowDialog(SPConstants.DialogType type,
 		SPConstants.DialogSize size,
         SPConstants.DialogAnimatonSide sideFrom,
@@ -150,7 +160,8 @@
 		string okButtonText = "",
 		bool canClose = true,
 		Action onOk = null, Action onYes = null, Action onNo = null, Action onClose = null,
-		Action<object> onReturnValue = null
+		Action<object> onReturnValue = null,
+		bool showNext = false
 		) {
 		string path = string.Empty;
 		if (size == SPConstants.DialogSize.Small) {
@@ -166,13 +177,33 @@
 		Dialog dialog = instantiated.GetComponent<Dialog>();
 		dialog.SetData(type, sideFrom, title, content, positiveButtonText, negativeButtonText, okButtonText, canClose, onOk, onYes, onNo, onClose, onReturnValue);
 
+		Enqueue(dialog, showNext);
+
+	}
+
+	/// <summary>
+	/// Places a filled dialog in the queue. It is activated at once if the queue is empty;
+	/// otherwise it is deactivated and waits, either at the end or, with showNext, behind the
+	/// visible dialog and any earlier showNext dialogs.
+	/// </summary>
+	void Enqueue(Dialog dialog, bool showNext) {
+		// The front of the queue is the visible dialog. For example, with three calls in a row the
+		// first dialog is activated, and the next two are created deactivated and wait in order.
 		if (DialogQueue.Count == 0) {
 			dialog.Activate();
+			DialogQueue.Add(dialog);
+			return;
+		}
+
+		dialog.DeActivate();
+		if (showNext) {
+			// For example, with A visible and B waiting, showNext requests for C and then D give
+			// the order A, C, D, B.
+			WaitingNextCount++;
+			DialogQueue.Insert(WaitingNextCount, dialog);
 		} else {
-			dialog.DeActivate();
-		}
-		DialogQueue.Add(dialog);
-
+			DialogQueue.Add(dialog);
+		}
 	}
 
 	/// <summary>
@@ -181,6 +212,10 @@
 	/// </summary>
 	public void CheckNextDialog() {
 		DialogQueue.RemoveAt(0);
+		// If showNext dialogs were waiting, the oldest of them is now the front entry.
+		if (WaitingNextCount > 0) {
+			WaitingNextCount--;
+		}
 		if (DialogQueue.Count > 0) {
 			DialogQueue[0].gameObject.SetActive(true);
 		}
